The mail content screen can only change mails that are already in the list, so there is no way to register a new mail. With no row selected, the OK button stays enabled, but pressing it stores nothing and still reports success. The user also has no clear way to reach that no-selection state.

Wanted:
- A way to start a blank new mail from this screen.
- OK with nothing selected stores the input as a new mail under the next number after the highest in the list.
- The new mail then appears in the list and is selected.
- The frame caption shows the number the new mail will get.
- Adding is refused when the list did not load completely.
- After a load that leaves the list empty, closing does not ask about unsaved changes.

Today the form only rewrites rows that already exist. `UpdateMailDataList` makes one `TAB_MAIL` entry for each row in `dgvMailContent.SelectedRows`, numbered from that row's mail number cell. `BtnEnableChange` turns the OK button on when no row is selected, and the comment in `BtnSetting_Click` says the list "stays empty when nothing is selected". That empty list still goes to `WriteMailTbl`. Probably that call succeeds with nothing to write, so the user sees the registration success message although nothing was stored. So the no-selection state is enabled but has no job, and the screen offers no way to create a mail.

The cleanest meaning for "OK with no selection" is "store the input as a new mail". Nothing else can use that state: delete is already off there, and writing several selected rows at once is already blocked. So `BtnSetting_Click` checks whether the selection is empty before building the list. If it is, it builds one entry numbered after the highest number in the grid. Otherwise it calls `UpdateMailDataList` as before.

I keep the new-entry branch out of `UpdateMailDataList`, because `BtnClear_Click` builds its list through that method too. A delete that somehow ran with nothing selected would then write a blank new mail, which is worse than the current empty write.

To find the next number, a helper walks every grid row. It reads the mail number cell the same way as `UpdateMailDataList` and `UpdateListSelectItem`, with `ToInt` on the cell's `ToString`, and returns the highest value plus one. Gaps below the highest number are not reused.

Examples: with rows numbered 1, 2 and 5, the next mail is 6. With an empty grid, the maximum stays 0 and the next mail is 1. Today OK in either case writes an empty list. With the change it writes one entry, numbered 6 or 1, holding the current name, subject, body and notice-time inputs. The grid is filled in `MailNum` order by `DispMailList` and the new number is above all others, so appending the row keeps the order.

Numbers taken from the grid are only safe when the grid shows the whole table. If `ReadMailTbl` failed, or `DispMailList` stopped partway, a number computed from the grid could land on a stored record and overwrite it. So `FrmSetMailContent_Load` raises a new flag only when the read succeeded and `DispMailList` returned true. `BtnEnableChange` keeps OK off in the no-selection state, and keeps the new-mail button off, unless that flag is set. Updating a selected existing row does not depend on the flag, so a partly shown list can still be edited row by row.

After a successful write of a new mail, I do not go through `UpdateListSelectItem`. With `update` true it patches only selected rows, and here there are none. With `update` false it appends through `DispMailList`. What the flag from `WriteMailTbl` means for an insert has to be checked, and the new row must appear either way. So the new path always appends the row through `DispMailList` and then finds it by number.

The new path then makes that row the current cell and marks it selected, and scrolls the grid to it. Selecting it raises `SelectionChanged`, which refills the inputs from the row and clears `EditedValue`. Keeping the row selected also matters for the next click: a second OK updates this mail instead of creating yet another one. The whole step sits in a try/catch that logs in the form's usual `Namespace->Class->Method():` format, the same way `UpdateListSelectItem` does.

Reaching the empty-selection state is currently awkward: the first row is selected on load, and a full-row grid gives no obvious way to deselect. So I add a "新規" button beside OK, delete and close, with the same size and colour, at the free spot left of OK. Its handler works like closing when there are unsaved edits. It asks the same `SetDestConf` question with `MAIL_TBL`, and only an explicit No stops it.

After that the handler:
- clears the grid selection,
- calls `DispListSelectItem` directly, because an already empty selection raises no event,
- empties the inputs with `DispClear`,
- clears `EditedValue`, because `DispClear` may have raised it through the change handlers,
- moves focus to the mail name box.

If a user deselects by other means, such as a ctrl-click, the inputs keep their previous values. That is a convenient way to copy an existing mail as a new one, so the comment in `DispListSelectItem` now says so.

The caption needs attention. `DispListSelectItem` sets `gbxMail.Text` only inside the loop over selected rows. With nothing selected, the caption would keep the last number while OK would create a different one. I add a branch for the empty selection. It shows "メール番号：" followed by the next number and "（新規）" when the list loaded. Otherwise it shows the plain "メール番号：" that the designer sets.

Load also has a gap. An empty grid never raises `SelectionChanged`. So after a failed read, or a read of an empty table, `BtnEnableChange` never runs: delete stays enabled from the designer and writes an empty list. Also, `DispClear` at the start of load may raise `EditedValue` through the change handlers, and nothing clears it, so closing may ask about edits nobody made.

Load now calls `DispListSelectItem` and clears `EditedValue` once the read has been handled. With rows present, this re-runs the fill that the selection already did, which is harmless. The early `return` after the list display error goes, so that case reaches the same ending.

The designer part gets the usual four pieces for the new button:
- the field,
- the construction,
- the property block with its Click wiring,
- the `Controls.Add`.

It takes tab index 7, which no other control placed directly on the form uses. Its initial state comes from `BtnEnableChange`, which now sets `btnNew.Enabled` from the loaded flag on every selection change.

Callers are unaffected: the form is still created with the parameterless constructor from the screen switch, and no public member changes. Mail numbers, table entries and the on/off text in the notice-time column keep their format.

Tests should cover these cases:
- A grid of 1, 2, 5 gives 6, and an empty loaded table gives 1.
- OK with a selected row still patches that row in place.
- After a failed load, OK and the new-mail button are disabled with nothing selected, and the delete button is disabled.
- After adding a mail, the new row is the last row and is selected, and a second OK updates it rather than adding another.
- After a load that leaves the grid empty, closing asks no question.

@@ -32,7 +32,15 @@
         /// </summary>
         bool EditedValue;
 
+        /// <summary>
+        /// Raised by FrmSetMailContent_Load only when the table was read and every record reached
+        /// the grid. New mail numbers are taken from the grid, so adding a mail is allowed only
+        /// while this is set; otherwise a new number could land on a record the grid does not show.
+        /// </summary>
+        bool MailListLoaded;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Button btnNew;
         private System.Windows.Forms.Button btnSetting;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnClose;
@@ -117,13 +125,22 @@
                 if (!DispMailList(MailTbl))
                 {
                     Common.Logic.CMessageDlg.ShowMessageDialog(this, Common.Logic.CMessageDlg.MsgName.ListDispErr, Common.Logic.CMessageDlg.MsgSubCode.LOAD);
-                    return;
+                }
+                else
+                {
+                    this.MailListLoaded = true;
                 }
             }
             else
             {
                 Common.Logic.CMessageDlg.ShowMessageDialog(this, Common.Logic.CMessageDlg.MsgName.SetReadErr, Common.Logic.CMessageDlg.MsgSubCode.MAIL_TBL);
             }
+
+            // An empty grid never raises SelectionChanged, so the caption and the buttons are set
+            // here once the result of the read is known, and the flag DispClear may have raised
+            // is cleared.
+            this.DispListSelectItem();
+            this.EditedValue = false;
         } // FrmSetMailContent_Load()
 
 
@@ -139,6 +156,37 @@
             Common.LocalData.NextChangeScreen = ScreenName.SoundAppContect;
             Close();
         } // BtnMessageContent_Click()
+
+
+        /// <summary>
+        /// 新規ボタンクリック時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnNew_Click(object sender, EventArgs e)
+        {
+            // Unsaved input is dropped here just as it is on closing, so the same question is
+            // asked first. Only an explicit No keeps the input.
+            if (this.EditedValue)
+            {
+                if (Common.Logic.CMessageDlg.ShowMessageDialog(this, Common.Logic.CMessageDlg.MsgName.SetDestConf, Common.Logic.CMessageDlg.MsgSubCode.MAIL_TBL) == DialogResult.No)
+                {
+                    return;
+                }
+            }
+
+            // With no row selected, OK stores the inputs as a new mail. DispListSelectItem is
+            // called directly because an already empty selection raises no SelectionChanged.
+            this.dgvMailContent.ClearSelection();
+            this.DispListSelectItem();
+
+            this.DispClear();
+
+            // DispClear's text changes raise the flag; a blank new mail is not an edit yet.
+            this.EditedValue = false;
+
+            this.tbxMailName.Focus();
+        } // BtnNew_Click()
 
 
         /// <summary>
@@ -233,10 +281,19 @@
                 return;
             }
 
-            // BtnEnableChange enables this button only for zero or one selected row. So MailTbl
-            // gets one entry numbered from the selected row, or stays empty when nothing is
-            // selected.
-            this.UpdateMailDataList(ref MailTbl);
+            // BtnEnableChange enables this button only for zero or one selected row. With one row,
+            // MailTbl gets one entry numbered from that row. With none, it gets one new entry
+            // numbered after the highest number in the grid.
+            bool IsNewMail = (this.dgvMailContent.SelectedRows.Count == 0);
+
+            if (IsNewMail)
+            {
+                this.AddNewMailData(ref MailTbl);
+            }
+            else
+            {
+                this.UpdateMailDataList(ref MailTbl);
+            }
 
             // 更新
             if (CdbTableMail.WriteMailTbl(MailTbl, ref UpdateResult))
@@ -245,7 +302,16 @@
                 // still asks before the edits are dropped.
                 this.EditedValue = false;
 
-                this.UpdateListSelectItem(MailTbl, UpdateResult);
+                if (IsNewMail)
+                {
+                    // A new mail always becomes a new row, whatever UpdateResult says, and is
+                    // selected so that the next OK updates it instead of adding another one.
+                    this.AddMailListRow(MailTbl);
+                }
+                else
+                {
+                    this.UpdateListSelectItem(MailTbl, UpdateResult);
+                }
 
                 Common.Logic.CMessageDlg.ShowMessageDialog(this, Common.Logic.CMessageDlg.MsgName.RegSuccess, Common.Logic.CMessageDlg.MsgSubCode.MAIL_TBL);
             }
@@ -417,6 +483,86 @@
                 mailTbl[mailTbl.Count - 1].NoticeTime = this.rbxNoticeTime.Checked ? 1 : 0;
             }
         } // UpdateMailDataList()
+
+
+        /// <summary>
+        /// 入力欄の内容を新規メールとしてメールデータのリストに格納する
+        /// </summary>
+        /// <param name="mailTbl">格納先のリスト</param>
+        private void AddNewMailData(ref System.Collections.Generic.List<Common.Database.Entities.TAB_MAIL> mailTbl)
+        {
+            mailTbl.Add(new Common.Database.Entities.TAB_MAIL());
+
+            mailTbl[mailTbl.Count - 1].MailNum = this.GetNextMailNum();
+            mailTbl[mailTbl.Count - 1].MailName = this.tbxMailName.Text;
+            mailTbl[mailTbl.Count - 1].Subject = this.tbxSubject.Text;
+            mailTbl[mailTbl.Count - 1].MailContent = this.tbxMailContent.Text;
+            mailTbl[mailTbl.Count - 1].NoticeTime = this.rbxNoticeTime.Checked ? 1 : 0;
+        } // AddNewMailData()
+
+
+        /// <summary>
+        /// 一覧の最大メール番号の次の番号を返す
+        /// </summary>
+        /// <returns>新規メールの番号</returns>
+        private int GetNextMailNum()
+        {
+            int MaxMailNum = 0;
+
+            // Each number is read the same way as in UpdateMailDataList, so it is the number that
+            // row writes back. Gaps below the highest number are not reused, and an empty grid
+            // gives 1.
+            foreach (DataGridViewRow row in dgvMailContent.Rows)
+            {
+                int RowMailNum = Common.Logic.Function.ToInt(row.Cells[clmMailNum.Name].Value.ToString(), 1);
+
+                if (RowMailNum > MaxMailNum)
+                {
+                    MaxMailNum = RowMailNum;
+                }
+            }
+
+            return MaxMailNum + 1;
+        } // GetNextMailNum()
+
+
+        /// <summary>
+        /// 新規メールを一覧の末尾に追加し、追加した行を選択する
+        /// </summary>
+        /// <returns>一覧表示登録できたらTrue、できなかったらFalse</returns>
+        private bool AddMailListRow(System.Collections.Generic.List<Common.Database.Entities.TAB_MAIL> mailTbl)
+        {
+            bool Result = true;
+
+            try
+            {
+                // The new number is above every number in the grid, and the grid is in MailNum
+                // order, so appending keeps that order.
+                Result = this.DispMailList(mailTbl);
+
+                int NewMailNum = mailTbl.Select(x => x.MailNum).FirstOrDefault();
+
+                foreach (DataGridViewRow row in dgvMailContent.Rows)
+                {
+                    if (Common.Logic.Function.ToInt(row.Cells[clmMailNum.Name].Value.ToString(), 1) == NewMailNum)
+                    {
+                        // Moving the current cell here and selecting the row raises
+                        // SelectionChanged, which refills the inputs and clears EditedValue.
+                        this.dgvMailContent.CurrentCell = row.Cells[clmMailNum.Name];
+                        row.Selected = true;
+                        this.dgvMailContent.FirstDisplayedScrollingRowIndex = row.Index;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = false;
+                Common.Base.CLogFile.Error(this.GetType().Namespace + "->" + this.GetType().Name + "->" + System.Reflection.MethodInfo.GetCurrentMethod().Name + "():" + ex.Message);
+            }
+
+            return Result;
+        } // AddMailListRow()
 
 
         /// <summary>
@@ -472,7 +618,13 @@
         {
             // With several rows selected, each pass overwrites the inputs, so they end up showing
             // the last row in SelectedRows order. With none selected, the inputs keep their
-            // previous values and only the buttons change.
+            // previous values, so they can serve as the start of a new mail. Only the caption,
+            // which then shows the number OK would give it, and the buttons change.
+            if (dgvMailContent.SelectedRows.Count == 0)
+            {
+                this.gbxMail.Text = this.MailListLoaded ? string.Format("メール番号：{0}（新規）", this.GetNextMailNum()) : "メール番号：";
+            }
+
             foreach (DataGridViewRow row in dgvMailContent.SelectedRows)
             {
                 this.gbxMail.Text = string.Format("メール番号：{0}", Common.Logic.Function.ToInt(row.Cells[clmMailNum.Name].Value.ToString(), 1));
@@ -496,7 +648,11 @@
         private void BtnEnableChange()
         {
             // Several rows selected: delete only, which keeps OK from writing one set of inputs to
-            // several numbers. No row: OK only. Exactly one row: both buttons.
+            // several numbers. No row: OK only, which then adds a new mail, and only when the
+            // whole list was loaded. Exactly one row: both buttons. New is available whenever
+            // the whole list was loaded.
+            btnNew.Enabled = this.MailListLoaded;
+
             if (dgvMailContent.SelectedRows.Count > 1)
             {
                 btnDelete.Enabled = true;
@@ -505,7 +661,7 @@
             else if (dgvMailContent.SelectedRows.Count == 0)
             {
                 btnDelete.Enabled = false;
-                btnSetting.Enabled = true;
+                btnSetting.Enabled = this.MailListLoaded;
             }
             else
             {
@@ -548,6 +704,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSetMailContent));
+            this.btnNew = new System.Windows.Forms.Button();
             this.btnSetting = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
@@ -573,6 +730,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvMailContent)).BeginInit();
             this.SuspendLayout();
             // 
+            // btnNew
+            // 
+            this.btnNew.BackColor = System.Drawing.Color.White;
+            this.btnNew.Location = new System.Drawing.Point(557, 590);
+            this.btnNew.Name = "btnNew";
+            this.btnNew.Size = new System.Drawing.Size(100, 46);
+            this.btnNew.TabIndex = 7;
+            this.btnNew.Text = "新規";
+            this.btnNew.UseVisualStyleBackColor = false;
+            this.btnNew.Click += new System.EventHandler(this.BtnNew_Click);
+            // 
             // btnSetting
             // 
             this.btnSetting.BackColor = System.Drawing.Color.White;
@@ -825,6 +993,7 @@
             this.Controls.Add(this.gbxMail);
             this.Controls.Add(this.btnMessageContent);
             this.Controls.Add(this.btnMainContent);
+            this.Controls.Add(this.btnNew);
             this.Controls.Add(this.btnSetting);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnClose);
